In the template designer, a table's columns can be added and removed from the context menu, but their order cannot be changed. To bring a column forward, a user has to remove it and add it again, then redo its header, field, width, fonts and colours by hand.

The designer should let the user shift the selected column one place to the left or right from the same menu, with all its settings intact and the column still selected. A direction should be unavailable when nothing is selected or the column is already at that end.

The context menu of the table block has two column operations, `menuItemAddColumn` and `menuItemRemoveColumn`. Neither can change the order of columns that already exist. The removal handler calls `mColumns.RemoveAt(mColumnSelected)`, which drops the whole column object, so whatever the user has set on it goes too. Adding a column afterwards gives a fresh one to configure again. For a wide, carefully styled table that is a lot of work just to swap two neighbours.

The order is simply the order of `mColumns`, so this needs no new data on the column and no change to what is stored. A saved table already comes back with its columns in list order. I take the selected column out of the list and put the same object back one position away. Because it is the same object, its width, header text, field, summary, fonts, brushes and formats come along without my copying any of them. A field-by-field copy would be longer and would miss any setting introduced later.

I considered dragging a column header sideways. The mouse already has several jobs in this block, probably including border resizing and moving the block itself, so another drag would need its own rules for telling these apart. The menu already holds the other column operations and already works on the selected column, so two items between adding and removing are where a user would look. They read "Przesuń kolumnę w lewo" and "Przesuń kolumnę w prawo", in the wording of their neighbours. Each moves by one place, and both handlers go through one `MoveColumn(int step)` with -1 or 1, so the two directions cannot drift apart.

Take three columns A, B and C with C selected, so `mColumnSelected` is 2. Today the menu can only remove C or add a blank column; the order A, C, B is out of reach without rebuilding a column. With the new item, moving left takes C out at index 2, lowers `mColumnSelected` to 1 and inserts C there, which gives A, C, B. Moving right from there takes C out at 1 and inserts it at 2, which restores A, B, C. In the second case the list has two entries at the moment of insertion, and index 2 is its end, which `Insert` accepts.

The bounds belong in the menu's opening handler, next to the rule that keeps the last column from being removed. Left is enabled when `mColumnSelected > 0`, which is false both for the first column and for -1, the value for no selection. Right needs the explicit `selected` check: with nothing selected, -1 is less than `mColumns.Count - 1` even for a single column, so the comparison alone would enable the item and the handler would then index the list with -1. For three columns with the first selected, left is off and right is on; with only one column, both are off.

Given that, the handlers do not repeat the range check. This follows the removal handler, whose comment relies on its menu item being enabled only when the operation is valid. I give the new items no shortcut key, so the menu stays the only route to them.

The selection index has to move with the column. If it stayed put, the highlight and the next toolbar change would land on the neighbour that took the old place. The selected part is left alone, so a user who was working on the data cell stays on it. The widths only change places, so their total is the same and the block needs no new size; calling `Invalidate()` on the block is enough to show the new order. The menu strip's designer height grows from 148 to 192 for two more items of 22 each.

A test should pin the order after a move in each direction, that the moved entry is the same object with its width and fonts unchanged, and that repeated moves follow the same column. It should also check the enabled states for the first, middle and last column, for a single column and for no selection. It still has to be checked by hand that the longer Polish captions fit, though the menu probably sizes itself when it opens.

@@ -29,6 +29,8 @@
         private ToolStripMenuItem menuItemTable;
         private ToolStripSeparator toolStripSeparatorColumn;
         private ToolStripMenuItem menuItemAddColumn;
+        private ToolStripMenuItem menuItemMoveColumnLeft;
+        private ToolStripMenuItem menuItemMoveColumnRight;
         private ToolStripMenuItem menuItemRemoveColumn;
         private ToolStripSeparator toolStripSeparatorRemove;
         private ToolStripMenuItem menuItemRemove;
@@ -721,6 +723,9 @@
 
             // The last column cannot be removed.
             menuItemRemoveColumn.Enabled = selected && mColumns.Count > 1;
+            // The first column cannot go further left, nor the last one further right.
+            menuItemMoveColumnLeft.Enabled = mColumnSelected > 0;
+            menuItemMoveColumnRight.Enabled = selected && mColumnSelected < mColumns.Count - 1;
         }
 
         private void menuItemDataField_Click(object sender, EventArgs e)
@@ -759,6 +764,27 @@
             mPanel.Invalidate();
         }
 
+        private void MoveColumn(int step)
+        {
+            // Step is -1 for left and 1 for right. The same object is put back, so the column
+            // keeps all its settings, and the selection follows it.
+            TemplateTableColumn column = mColumns[mColumnSelected];
+            mColumns.RemoveAt(mColumnSelected);
+            mColumnSelected += step;
+            mColumns.Insert(mColumnSelected, column);
+            Invalidate();
+        }
+
+        private void menuItemMoveColumnLeft_Click(object sender, EventArgs e)
+        {
+            MoveColumn(-1);
+        }
+
+        private void menuItemMoveColumnRight_Click(object sender, EventArgs e)
+        {
+            MoveColumn(1);
+        }
+
         private void menuItemRemoveColumn_Click(object sender, EventArgs e)
         {
             // The menu item is enabled only with a selection and more than one column.
@@ -798,6 +824,8 @@
             this.menuItemTable = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparatorColumn = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemAddColumn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMoveColumnLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMoveColumnRight = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemRemoveColumn = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparatorRemove = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
@@ -813,11 +841,13 @@
             this.menuItemTable,
             this.toolStripSeparatorColumn,
             this.menuItemAddColumn,
+            this.menuItemMoveColumnLeft,
+            this.menuItemMoveColumnRight,
             this.menuItemRemoveColumn,
             this.toolStripSeparatorRemove,
             this.menuItemRemove});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(190, 148);
+            this.contextMenuStrip.Size = new System.Drawing.Size(190, 192);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // menuItemData
@@ -851,6 +881,20 @@
             this.menuItemAddColumn.Size = new System.Drawing.Size(189, 22);
             this.menuItemAddColumn.Text = "Dodaj kolumnę";
             this.menuItemAddColumn.Click += new System.EventHandler(this.menuItemAddColumn_Click);
+            // 
+            // menuItemMoveColumnLeft
+            // 
+            this.menuItemMoveColumnLeft.Name = "menuItemMoveColumnLeft";
+            this.menuItemMoveColumnLeft.Size = new System.Drawing.Size(189, 22);
+            this.menuItemMoveColumnLeft.Text = "Przesuń kolumnę w lewo";
+            this.menuItemMoveColumnLeft.Click += new System.EventHandler(this.menuItemMoveColumnLeft_Click);
+            // 
+            // menuItemMoveColumnRight
+            // 
+            this.menuItemMoveColumnRight.Name = "menuItemMoveColumnRight";
+            this.menuItemMoveColumnRight.Size = new System.Drawing.Size(189, 22);
+            this.menuItemMoveColumnRight.Text = "Przesuń kolumnę w prawo";
+            this.menuItemMoveColumnRight.Click += new System.EventHandler(this.menuItemMoveColumnRight_Click);
             // 
             // menuItemRemoveColumn
             //
